Failed and no-op updates in the MPC repository leave no trace. Both update methods return 0 in two cases: when the target row does not exist, and when an error was swallowed because the exception handler chose not to rethrow. A caller that sees 0 cannot tell which case happened, and nothing records the detail ID or values involved. A start time outside the SQL datetime range also fails with no hint of which argument caused it. Each failure or zero-row outcome should produce a diagnostic naming the operation, its arguments and the likely cause. Return values and exceptions must stay unchanged.

Both public operations in MpcRepository follow the same shape. `UpdateMPCItemDetailPMAdjustment` and `UpdatePMStartTime` open a connection, or borrow one from the caller's transaction. Each builds a parameterised UPDATE, runs `ExecuteNonQuery` and returns the count. Any exception goes to `DataHelper.HandleException`, and the method rethrows only if that returns true. If it returns false, `numRes` is still 0 and the method returns 0. The existing comments say this outright.

That is the weakness. The return value 0 is overloaded. For the detail update it means either that no tbMPCItemDetail row has that ID or that an error was swallowed. For the start-time update there is a third meaning. The subquery may yield NULL, or an MPCID that matches no tbMPC row, and either way nothing is updated. The caller gets the same integer in every case. No record exists of which ID was involved or what exception was eaten. The code itself documents the worst of these paths, the swallowed error, and leaves it silent.

The start-time method has a second gap. Its comment says SQL datetime covers a narrower range than DateTime and that DateTime.MinValue fails when the command runs. Today the only signal is whatever exception the provider raises, and that exception may be swallowed too. Nothing ties the failure back to the `pMStartTime` argument.

I want diagnostics without any change to behaviour. The class imports nothing for logging. I will not invent a dependency on a logging abstraction that other code would have to supply. So I use `System.Diagnostics.TraceSource` from the standard library. A `TraceSource` built with only a name has its switch at `SourceLevels.Off`, so it writes nothing until someone turns it on in configuration or code. That makes it safe to add to a hot data path. I name the source "MpcRepository" so it can be switched on by itself.

The exception path has to keep its exact semantics. `DataHelper.HandleException(e)` is still called exactly once per exception. I capture its result in a local, trace, and then rethrow with a bare `throw;` when the result is true, so the stack trace is preserved as before. The trace level follows the outcome. A rethrown failure is traced at Error, because the caller will see it anyway and the trace adds context. A swallowed failure is traced at Warning with the text "swallowed and 0 returned", because that is the case nobody would otherwise notice.

Both operations need the same message shape, so I add two small private static helpers, one for failures and one for zero-row results, plus a few event-id constants. I considered formatting the message inline in each catch block, but the same four-part message in two places would drift. Each helper takes the operation name via `nameof`, a preformatted parameter description and the context it needs. For failures that context is whether the call ran in the caller's transaction or on its own connection. That matters because in the transaction case the failure may come from the caller's earlier work rather than from this statement.

I build the parameter description once at the top of each method with `FormattableString.Invariant`. Decimals and dates then read the same whatever the thread culture is, and `FormattableString` lives in `System`, which is already imported. The string is built on every call even when tracing is off. It is a short interpolation beside a database round trip, and building it once keeps the catch block free of anything that could itself fail on odd input. The start time is formatted with the round-trip "o" specifier so the exact value, ticks included, is visible.

The zero-row check sits right after `ExecuteNonQuery` and runs only when `numRes == 0`. The path that reaches it completed the statement without an exception, so the trace here can only mean "nothing matched". The cause text differs by operation. For the detail update it is "no tbMPCItemDetail row has that ID". For the start-time update it is "no tbMPCItemDetail row has that ID or its MPCID matches no tbMPC row", which covers the NULL-subquery case the existing comment describes. I do not trace counts above zero. There is nothing wrong with them, and the subquery comment already covers the multi-row error, which now flows through the failure trace.

For the range problem I check `pMStartTime` against `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value` before the command executes. This needs `System.Data.SqlTypes`, which ships with the same assembly as the `System.Data.SqlClient` types already imported. The check only traces. It does not throw or clamp, because rejecting the value early would change what callers see, and the task says it must not. The message says the command "will likely fail". The existing comment guarantees failure only for DateTime.MinValue. At the top end, DateTime.MaxValue is later than the SQL maximum of 23:59:59.997 on 9999-12-31 and probably overflows during conversion, but I would not state that as certain.

Take a concrete case: `UpdateMPCItemDetailPMAdjustment(42, true, false, 1.5m)` when no row with ID 42 exists. Today it returns 0 and leaves nothing behind. Afterwards it still returns 0. With the switch on, a Warning is written: "UpdateMPCItemDetailPMAdjustment affected no rows (MPCItemDetailID=42, UsePMAdjustment=True, OverrideCalculatedPMAdjustment=False, ActualPMAdjustment=1.5); no tbMPCItemDetail row has that ID". If the same call instead hit a deadlock that `HandleException` chose to swallow, it would also return 0 today. Now the Warning starts "UpdateMPCItemDetailPMAdjustment failed (…; on own connection), exception swallowed and 0 returned:" followed by the exception text.

Second case: `UpdatePMStartTime(7, DateTime.MinValue)`. Before the command runs, a range Warning is written that shows PMStartTime as 0001-01-01T00:00:00.0000000 and that the value lies outside the SQL datetime range. The provider then fails. The failure trace follows, at Error or Warning depending on `HandleException`, and carries the same parameter description. The exception and return value are exactly what they were.

Some edge cases need care. If `conn.Open()` throws in the standalone path, the catch still runs and traces with "on own connection". The existing `finally` still closes the connection, and I leave it alone. A trace listener that throws would be a configuration fault; the default listener does not throw. The explicit interface members just forward to the standalone overloads, so the repository as constructed through `IMpcRepository` in the tests gets the new diagnostics with no change to its contract. Two comments become incomplete and I extend them: the swallowed-error comment in the first method and the 0-return comment in the second. I also add a sentence to the class summary saying that failures and zero-row outcomes are traced.

A test should attach a listener to a source with the switch on, or set the source's switch level to All, and pin down four things. A missing detail ID produces exactly one NoRowsAffected warning carrying the ID, and the method still returns 0. A swallowed exception produces a Warning with the "swallowed" wording. A DateTime.MinValue start time produces the out-of-range event before the failure event. With the switch left off, no listener receives anything.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Diagnostics;
 using Brinofen.Common.Data;
 using Brinofen.Inventory.Data.Interfaces;
 
@@ -8,10 +10,52 @@
 {
     /// <summary>
     /// Data access for MPC item detail rows. Each operation has a transaction overload and a
-    /// standalone overload that passes null.
+    /// standalone overload that passes null. Failures and updates that affect no rows are traced
+    /// with the operation's parameter values so that a 0 result can be explained.
     /// </summary>
     public class MpcRepository : IMpcRepository
     {
+        /// <summary>
+        /// Diagnostics for the update operations. The source is silent until its switch is enabled
+        /// in configuration or code.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("MpcRepository");
+
+        private const int FailureEventId = 1;
+        private const int NoRowsAffectedEventId = 2;
+        private const int ParameterOutOfRangeEventId = 3;
+
+        /// <summary>
+        /// Traces an exception caught by an update operation. Rethrown failures are traced as
+        /// errors; swallowed ones as warnings, since the caller only sees a 0 result for them.
+        /// </summary>
+        private static void TraceFailure(string operation, string details, bool inTransaction, bool rethrown, Exception e)
+        {
+            traceSource.TraceEvent(
+                rethrown ? TraceEventType.Error : TraceEventType.Warning,
+                FailureEventId,
+                "{0} failed ({1}; {2}), exception {3}: {4}",
+                operation,
+                details,
+                inTransaction ? "in caller transaction" : "on own connection",
+                rethrown ? "rethrown" : "swallowed and 0 returned",
+                e);
+        }
+
+        /// <summary>
+        /// Traces an update that completed without error but matched no rows.
+        /// </summary>
+        private static void TraceNoRowsAffected(string operation, string details, string likelyCause)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                NoRowsAffectedEventId,
+                "{0} affected no rows ({1}); {2}",
+                operation,
+                details,
+                likelyCause);
+        }
+
         #region IMpcRepository Members
 
         /// <summary>
@@ -32,11 +76,14 @@
 
         /// <summary>
         /// Returns the number of rows affected. 0 means either no tbMPCItemDetail row has that ID
-        /// or HandleException chose not to rethrow.
+        /// or HandleException chose not to rethrow. Both cases are traced as warnings so they can
+        /// be told apart.
         /// </summary>
         public static int UpdateMPCItemDetailPMAdjustment(long mPCItemDetailID, bool usePMAdjustment, bool overrideCalculatedPMAdjustment, decimal actualPMAdjustment, IDbTransaction transaction)
         {
             int numRes = 0;
+            string details = FormattableString.Invariant(
+                $"MPCItemDetailID={mPCItemDetailID}, UsePMAdjustment={usePMAdjustment}, OverrideCalculatedPMAdjustment={overrideCalculatedPMAdjustment}, ActualPMAdjustment={actualPMAdjustment}");
             IDbConnection conn = null;
             const string strSql = @"UPDATE tbMPCItemDetail SET
            UsePMAdjustment = @UsePMAdjustment,
@@ -89,13 +136,18 @@
 
                 numRes = cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                if (numRes == 0)
+                    TraceNoRowsAffected(nameof(UpdateMPCItemDetailPMAdjustment), details, "no tbMPCItemDetail row has that ID");
 
             }
             catch (Exception e)
             {
                 // When HandleException returns false the error is swallowed and the method returns
-                // 0.
-                if (DataHelper.HandleException(e))
+                // 0. Either way the failure is traced with the parameter values, at Error level
+                // when rethrown and Warning level when swallowed.
+                bool rethrow = DataHelper.HandleException(e);
+                TraceFailure(nameof(UpdateMPCItemDetailPMAdjustment), details, transaction != null, rethrow, e);
+                if (rethrow)
                     throw;
             }
             finally
@@ -117,10 +169,12 @@
         public static int UpdatePMStartTime(long mPCItemDetailID, DateTime pMStartTime, IDbTransaction transaction)
         {
             int numRes = 0;
+            string details = FormattableString.Invariant(
+                $"MPCItemDetailID={mPCItemDetailID}, PMStartTime={pMStartTime:o}");
             IDbConnection conn = null;
             // If the detail ID does not exist, the subquery yields NULL, no tbMPC row matches and
-            // 0 is returned. The subquery must yield at most one MPCID, or SQL Server raises an
-            // error.
+            // 0 is returned, which is traced as a warning. The subquery must yield at most one
+            // MPCID, or SQL Server raises an error.
             const string strSql = @"UPDATE tbMPC
         SET PMStartTime = @PMStartTime
         WHERE MPCID =
@@ -146,7 +200,16 @@
                         )
                     );
                 // SQL datetime covers a narrower range than DateTime. DateTime.MinValue lies
-                // outside it and fails when the command executes.
+                // outside it and fails when the command executes; such values are traced before
+                // the command runs so the failure can be tied to the argument.
+                if (pMStartTime < SqlDateTime.MinValue.Value || pMStartTime > SqlDateTime.MaxValue.Value)
+                    traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        ParameterOutOfRangeEventId,
+                        "{0}: PMStartTime {1:o} is outside the SQL datetime range and the command will likely fail ({2})",
+                        nameof(UpdatePMStartTime),
+                        pMStartTime,
+                        details);
                 cmd.Parameters.Add(
                     DataHelper.CreateParameter(
                         "@PMStartTime"
@@ -157,11 +220,15 @@
 
                 numRes = cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                if (numRes == 0)
+                    TraceNoRowsAffected(nameof(UpdatePMStartTime), details, "no tbMPCItemDetail row has that ID or its MPCID matches no tbMPC row");
 
             }
             catch (Exception e)
             {
-                if (DataHelper.HandleException(e))
+                bool rethrow = DataHelper.HandleException(e);
+                TraceFailure(nameof(UpdatePMStartTime), details, transaction != null, rethrow, e);
+                if (rethrow)
                     throw;
             }
             finally
